When OK is pressed in the settings window, the check for a changed font is spread over two long conditions that spell out the same global settings path six times and set the same flag. It is hard to see that all six font properties are covered. Make the check readable as one comparison, with the same outcome for every combination of font values.

The OK handler has to know whether the user altered the font before it copies `_fontOld` over `GlobalZaoJia.gSet.UserDef.Fonts.YssFont`. Today it starts `isChangeFount` at false and runs two separate `if` statements. The first looks at `Bold`, `Italic` and `Size`, the second at `Underline`, `Strikeout` and `Name`, and each has the same body, setting the flag to true. Nothing distinguishes the two groups; the split only keeps the lines from growing even longer. Because every term repeats the full path to the global font, the property names, which are the only part that matters, are buried at the far end of each term.

What the handler really asks is one question: do these two font styles differ in any of six properties? I want that question to have a name and the six properties to sit one under another, so a missing or doubled one is obvious. A small private static method taking the edited and the current font does this. I could instead join the two conditions into one inside the handler with a local variable for the global font, but that still leaves six lines of detail in the middle of a method whose job is to commit settings and notify. Comparing the two objects directly is not an option I would take either: `_fontOld` is a separate working object, so unless the type defines its own equality, that would probably report a change every time.

The position of the call matters more than its shape. The comparison must run before `DeepCopyObject` writes the edited values into the global font, since afterwards both sides would be equal and the answer would always be no. The call therefore stays exactly where the two conditions are, and the comment above it about ordering remains true as it stands.

Take an edited font with `Size` 9 against a current `Size` of 10.5, all else equal. At present the first condition is true, the second is false, and the flag ends up true; the new expression passes over `Bold` and `Italic`, finds `Size` different and returns true. If only `Name` differs, the first condition is false and the second sets the flag; the new expression reaches its last term and returns true. With all six equal, both forms give false. If `Bold` and `Underline` both differ, the flag is currently set twice, while the new form stops at `Bold`, with the same result.

I keep the plain `!=` on each property, including the one on `Size`, so no tolerance or case rule slips in. A test should pin seven cases: identical fonts give false, and a difference in each single property gives true. The constructor is untouched, so the main form keeps opening this window with itself and a page index as it does now.

@@ -286,16 +286,7 @@
 
             // All six font properties are compared before the copy, for the same ordering reason
             // as the back-colour check.
-            bool isChangeFount = false;
-            //字体样式
-            if (this._fontOld.Bold != GlobalZaoJia.gSet.UserDef.Fonts.YssFont.Bold || this._fontOld.Italic != GlobalZaoJia.gSet.UserDef.Fonts.YssFont.Italic || this._fontOld.Size != GlobalZaoJia.gSet.UserDef.Fonts.YssFont.Size)
-            {
-                isChangeFount = true;
-            }
-            if (this._fontOld.Underline != GlobalZaoJia.gSet.UserDef.Fonts.YssFont.Underline || this._fontOld.Strikeout != GlobalZaoJia.gSet.UserDef.Fonts.YssFont.Strikeout || this._fontOld.Name != GlobalZaoJia.gSet.UserDef.Fonts.YssFont.Name)
-            {
-                isChangeFount = true;
-            }
+            bool isChangeFount = IsFontChanged(this._fontOld, GlobalZaoJia.gSet.UserDef.Fonts.YssFont);
 
 
             EntityHelper.DeepCopyObject(this._fontOld, GlobalZaoJia.gSet.UserDef.Fonts.YssFont);
@@ -346,6 +337,23 @@
             // Closing without copying leaves the global settings untouched.
             this.Close();
         }
+        /// <summary>
+        /// 字体样式是否有变化
+        /// True when at least one of the six font properties differs. Only compares; neither
+        /// object is modified.
+        /// </summary>
+        /// <param name="edited">The font as edited in this window</param>
+        /// <param name="current">The font currently in the global settings</param>
+        private static bool IsFontChanged(UserDef_FontStyle edited, UserDef_FontStyle current)
+        {
+            return edited.Bold != current.Bold
+                || edited.Italic != current.Italic
+                || edited.Size != current.Size
+                || edited.Underline != current.Underline
+                || edited.Strikeout != current.Strikeout
+                || edited.Name != current.Name;
+        }
+
         private void RefrushForm(int intFrmType)
         {
             // Clears every toolbar command's pressed state so that exactly one page button is
